BillAdd documents rules that a bill has to meet: VendorRef is required, a DueDate earlier than TxnDate is not stored, and Memo, LinkToTxnID and IncludeRetElement entries have length limits. Nothing in the class lets a caller find out that a bill breaks one of them, so a missing vendor or a lost due date only shows up after the request has gone out. Callers holding a BillAdd should be able to ask for every broken rule at once, as readable messages, before sending. Asking must be optional: the XML written and the IBillAdd interface stay as they are.

The rules for a bill exist here only as prose. The comment on VendorRef says it is required, the one on DueDate says that a date prior to TxnDate will not be stored, and the one on Memo gives a maximum length of 4095. The properties under those comments are plain getters that hand back a field. A caller who breaks a rule gets no sign of it from this class.

The writing side makes the vendor case worse. The summary above ToXml says that reference elements are appended only if they end up with children, so an empty reference is dropped. That is sensible for optional references, but for VendorRef it means a required element silently disappears from the request. The due date case is quieter still: going by the comment, the date is simply not stored, which a caller could easily miss.

I want one question a caller can put to the bill before sending it: which documented rules does it break? The answer is a list of messages, empty when all is well. Returning everything at once suits this better than stopping at the first fault, because someone correcting a bill wants the missing vendor and the overlong memo in the same pass.

The obvious alternative is to let ToXml throw. I decide against it. Requests that go out today would start failing inside the serializer, and a due date before the transaction date is not an error by its own comment, only a value that gets lost. ToXml therefore keeps writing what it is given, and its summary now points to GetRuleViolations as the place where the limits are checked.

Another option is to enforce each limit when a value is set. The value objects behind the properties are general types such as QBStringType and QBDateType, probably shared by many requests, so a bill's memo limit does not belong in them. The date rule also needs two members together, which no single value can judge. The bill is the smallest object that holds all the facts.

For the vendor I do not want to guess which parts of a reference count as set. GetRuleViolations lets _vendorRef write itself into a scratch VendorRef element and looks at HasChildNodes. That is the same criterion the ToXml summary describes for dropping a reference, so the check and the written request should agree. A null _vendorRef leaves the scratch element empty and is reported in the same way. The scratch element belongs to its own XmlDocument, so the real request is untouched.

Take a bill with no vendor, TxnDate 2024-03-10 and DueDate 2024-03-01. Today the class offers nothing that would point at either problem. With GetRuleViolations the list holds two entries, in this order: "VendorRef is required." and "DueDate is earlier than TxnDate and will not be stored." Moving the due date to 2024-03-10 leaves only the vendor message, since the comparison is strictly less than and equal dates are allowed.

Dates are read through ToXmlString, which should be the text that ends up in the request, and parsed with the invariant culture so the machine's regional settings play no part. I expect that text to be in year-month-day form, but QBDateType is worth checking on that point. Only the Date part is compared, so a time of day cannot produce a false report. If either date is null, unset or unparseable, the rule is skipped, because there is then nothing reliable to compare.

For lengths, a Memo of 5000 characters gives "Memo: length 5000 is above the maximum of 4095.", while one of exactly 4095 passes. An unset memo is not examined, as it is optional. Its minimum is passed as 0, because the Memo comment gives only a maximum. The text measured comes from ToXmlString; if that method were to escape markup characters, the count would come out slightly high, so that also still has to be checked.

The two string lists have a lower bound as well: 1 to 36 for LinkToTxnID and 3 to 4095 for IncludeRetElement. The limits sit in private constants next to the fields, so the numbers appear once in code. Each entry is reported with its position counted from one, so a single entry "ID" in the second list yields "IncludeRetElement entry 1: length 2 is below the minimum of 3." Without the position, a long list of link IDs would be tedious to search.

A list can be null, since the summary above FromXml says that missing repeated elements leave their lists null. CheckEntryLengths returns at once in that case, and the memo and the dates are tested for null too. The question can therefore be asked of a bill read from XML as well as of one built member by member.

The method is public on BillAdd and is not part of IBillAdd. Extending the interface would oblige any other implementer to follow, and that is more than this need justifies. The message set request creates its bill with new BillAdd(true), and probably hands it out as the interface, in which case a caller casts to BillAdd to ask. That is a small inconvenience, and the interface can still grow later without changing what the method returns.

I keep the rules to those the class itself documents. It is tempting to demand at least one expense or item line, or to cap RefNumber, but I have no stated rule for either, and a wrong complaint would teach callers to ignore the list. The comments on VendorRef, DueDate and Memo each gain a short pointer, so a reader who meets a rule also learns how to test for it.

Tests should pin the boundaries: a memo of 4095 against 4096, a link ID of 36 against 37, a return element name of 3 characters against 2, and equal dates against a due date one day early. One test should break several rules and assert the order of the messages. Another should write the same bill to XML before and after asking and compare the results, since the check must leave the bill as it was. A bill read from XML with almost nothing in it should report the missing vendor and not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Remoting.Messaging;
@@ -31,6 +33,13 @@
 		private ORItemLineAddList _oritemLineAddList;
 		private BSTRList _includeRetElementList;
 
+		// Length limits as documented on the matching properties, used by GetRuleViolations.
+		private const int MemoMaxLength = 4095;
+		private const int LinkToTxnIDMinLength = 1;
+		private const int LinkToTxnIDMaxLength = 36;
+		private const int IncludeRetElementMinLength = 3;
+		private const int IncludeRetElementMaxLength = 4095;
+
 		private ObjectType _type = new ObjectType(typeof(BillAdd));
 		
 		/// <summary>
@@ -72,6 +81,8 @@
 		/// <summary>
 		/// see properties of each member in ListID and FullName uniquely identifying the Vendor account.<br/><br/>
 		/// <b>[Required]</b>
+		/// <br/>
+		/// GetRuleViolations reports a bill without a vendor.
 		/// </summary>
 		[XmlElement("VendorRef")]
 		public IQBBaseRef VendorRef {
@@ -100,6 +111,7 @@
 		/// If no DueDate is set, QuickBooks will calculate it from the TermsRef. If TermsRef is also not set, QuickBooks will default to the DueDate setting in Preferences.
 		/// <br/>
 		/// <b>Note:</b> If DueDate is prior to TxnDate, no DueDate will be stored.
+		/// GetRuleViolations reports this when both dates are set.
 		/// </summary>
 		[XmlElement("DueDate")]
 		public IQBDateType DueDate {
@@ -127,6 +139,7 @@
 		/// <summary>
 		/// The passed text will be used to set the Memo field.<br/><br/>
 		/// <b>Maximum length: 4095</b>
+		/// (GetRuleViolations reports a longer text.)
 		/// <br/>
 		/// <b>[Optional]</b>
 		/// </summary>
@@ -208,7 +221,8 @@
   		/// Writes elements in a fixed order matching the request schema, so reordering these blocks
   		/// changes the element order in the request. Scalar values are written only when IsSet is
   		/// true. Reference and address elements are appended only if they end up with children, so
-  		/// an empty reference is dropped rather than sent as an empty element.
+  		/// an empty reference is dropped rather than sent as an empty element. Documented limits
+  		/// are not enforced here; GetRuleViolations checks them on request.
   		/// </summary>
   		internal void ToXml(XmlNode parent)
 		{
@@ -363,6 +377,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks this bill against the rules documented on its members and returns one message
+		/// for each broken rule, in element order, or an empty list. The bill is not changed and
+		/// a broken rule does not throw, so the caller decides whether to send it anyway.
+		/// </summary>
+		public IList<string> GetRuleViolations()
+		{
+			List<string> violations = new List<string>();
+
+			// ToXml drops a reference that writes no children, so the same test tells whether a
+			// vendor would reach the request.
+			XmlElement vendorElem = new XmlDocument().CreateElement("VendorRef");
+			if (_vendorRef != null)
+				_vendorRef.ToXml(vendorElem);
+			if (!vendorElem.HasChildNodes)
+				violations.Add("VendorRef is required.");
+
+			DateTime txnDate;
+			DateTime dueDate;
+			if (TryReadDate(_txnDate, out txnDate) && TryReadDate(_dueDate, out dueDate)
+				&& dueDate.Date < txnDate.Date)
+			{
+				violations.Add("DueDate is earlier than TxnDate and will not be stored.");
+			}
+
+			if (_memo != null && _memo.IsSet())
+				CheckLength(violations, "Memo", _memo.ToXmlString(), 0, MemoMaxLength);
+
+			CheckEntryLengths(violations, "LinkToTxnID", _linkToTxnIDList,
+				LinkToTxnIDMinLength, LinkToTxnIDMaxLength);
+			CheckEntryLengths(violations, "IncludeRetElement", _includeRetElementList,
+				IncludeRetElementMinLength, IncludeRetElementMaxLength);
+
+			return violations;
+		}
+
+		/// <summary>
+		/// Returns false for a date that is absent, not set or not readable.
+		/// </summary>
+		private static bool TryReadDate(QBDateType date, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			return date != null && date.IsSet()
+				&& DateTime.TryParse(date.ToXmlString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Checks every entry of a list; messages give the position of the entry, counted from 1.
+		/// </summary>
+		private static void CheckEntryLengths(List<string> violations, string elementName, BSTRList entries, int minLength, int maxLength)
+		{
+			if (entries == null)
+				return;
+			int position = 1;
+			foreach (var entry in entries)
+			{
+				CheckLength(violations, elementName + " entry " + position, entry.ToString(), minLength, maxLength);
+				position++;
+			}
+		}
+
+		private static void CheckLength(List<string> violations, string label, string text, int minLength, int maxLength)
+		{
+			int length = text == null ? 0 : text.Length;
+			if (length < minLength)
+				violations.Add(string.Format("{0}: length {1} is below the minimum of {2}.", label, length, minLength));
+			else if (length > maxLength)
+				violations.Add(string.Format("{0}: length {1} is above the maximum of {2}.", label, length, maxLength));
+		}
+
 		/// <summary>
 		/// Builds an object from response or request XML. Missing single elements leave their
 		/// fields null, and missing repeated elements leave their lists null rather than empty.
